A dialog button only tells mobile devices from everything else, so a 4:3 tablet and a 16:9 phone get the same layout. Let a button also carry alternative dialogs, each meant for mobile or non-mobile devices and a range of width-to-height ratios, and each stating whether it is instantiated or already in the scene. The first that fits the current screen opens; otherwise the existing two dialogs apply as now. The choice must be right at every press. Today the first press overwrites an empty dialog field, so a dialog assigned later can be ignored.

The button picks its dialog with a single question, Utils.IsMobileDevice. If that is true it opens mobileDialog, otherwise dialog. Nothing about the screen itself enters the choice, so a dialog laid out for a wide phone is also what a squarer tablet shows, and a narrow desktop window gets the same object as a wide one. Whoever sets up the button has no way to express the difference.

There is a second weakness in the same lines, and it matters more once the choice depends on something that can change. Before choosing, DoButtonAction copies dialog into mobileDialog when the latter is null, and the other way round, and the copy stays in the field. The first press therefore turns "not set" into "set", and later presses cannot tell a deliberate assignment from a leftover.

A concrete case: on a mobile device, dialog is A and mobileDialog is empty. The first press writes A into mobileDialog and opens A. Code then assigns B to dialog. The second press finds mobileDialog already filled and opens A again, although nobody ever asked for A on mobile. With the fallback worked out in a local variable, mobileDialog stays empty, so the second press finds nothing there, takes dialog and opens B.

For the layouts I want a list on the button, where each entry holds a dialog, a mobile flag and an aspect range. I considered adding one more field next to mobileDialog, say for tablets, since that follows the present pattern. But it would need its own definition of a tablet and its own fallback rules against the two existing fields, and the next screen shape would need yet another field. A list with ranges covers tablets, wide phones and portrait screens with one rule.

The mobile flag in an entry has to equal the device's own answer, rather than act as a "mobile only" restriction. That way an entry for desktop windows never leaks onto phones. The price is that a layout meant for both kinds of device needs two entries, which I find clearer than a third state. The test of the device stays Utils.IsMobileDevice, so the new entries and the old two fields agree on what mobile means.

For the range I use width divided by height. The lower limit is included and the upper one is not, so two entries can meet at 1.5 without both claiming it, and an upper limit of zero means there is none. A lower limit of zero needs no special treatment, because every real ratio is above it. An entry left at its defaults apart from its dialog thus fits every screen on non-mobile devices, which is a sensible starting point.

Take a button with one mobile entry whose maxAspect is 1.5, plus a plain mobileDialog. On a 1024 by 768 tablet the ratio is about 1.33, which is below 1.5, so the entry opens; under the present lines the tablet gets mobileDialog. On a 1920 by 1080 phone the ratio is about 1.78, the entry does not fit, and mobileDialog opens just as it does today. A 960 by 640 screen is exactly 1.5 and also falls to mobileDialog, because the upper limit is excluded.

When ranges overlap, the first entry in the list wins. Searching for the narrowest range would be cleverer, but order is something the person filling in the list can see and control. An entry without a dialog is passed over, so a half-filled one does not block a later entry or the ordinary pair.

Creation needs thought too. The button has one create flag, which decides between instantiating the object and opening the DialogController on it. If the entries shared that flag, a button whose normal dialog lives in the scene could not offer a prefab for tablets, since the prefab would be treated as a scene object. So each entry carries its own create flag, and the button's flag keeps governing dialog and mobileDialog only. The opening code then takes the decision as an argument instead of reading the field.

OpenDialog with a single argument has to remain, because OpenSocialDialog calls it with its own object. It keeps passing the button's create flag, so that call behaves as before. The level and menu code assigns dialog and create directly on buttons it builds; those buttons have no entries, the list starts out empty, and they go straight to the ordinary pair. I initialise the list to an empty array so that a button built from code needs no extra setup.

One effect of leaving the fields alone is that code reading mobileDialog or dialog after a press no longer finds the copied reference there. Several classes derive from this button, and I expect none of them relies on that copy, but it still has to be checked. I do not want to preserve the copy for their sake, since it is precisely what makes a later assignment go unheard.

The ratio is read at the moment of the press and not stored at start, because a device can be turned and a window resized in between. The closing of other dialogs still comes before the choice, and base.DoButtonAction still comes after the opening, so the sequence a player sees is the same. If the selection were done once at start instead, it would be wrong after the first rotation.

Tests should pin the selection separately from the real screen, which is why the search takes the device kind and the ratio as arguments. The cases I want are a ratio on the lower limit, one on the upper limit, an open upper limit, a mobile entry on a non-mobile device, overlapping entries in both orders, and an entry without a dialog. Two more belong on the button as a whole: a button with only one of its two fields set opens that one on either kind of device and leaves the other field empty, and a dialog replaced between two presses is the one that opens the second time.

@@ -1,6 +1,7 @@
 /*
- * Push button that opens a dialog: mobileDialog on mobile devices and dialog elsewhere, optionally
- * after closing other dialogs. With create set, the chosen object is instantiated through
+ * Push button that opens a dialog, optionally after closing other dialogs: the first variant that
+ * fits the device and the screen shape, or else mobileDialog on mobile devices and dialog elsewhere.
+ * With create set, on the button or on the variant, the chosen object is instantiated through
  * CenterDialogController; otherwise the DialogController on the referenced object is opened. At
  * start the button destroys itself when its store or application-state requirement fails.
  */
@@ -19,13 +20,39 @@
         Premium = 6,
         Freemium = 7
     }
+
+    // A dialog laid out for one kind of device and a range of screen shapes. Aspect is width over
+    // height; minAspect is included and maxAspect is not, so that ranges can meet without
+    // overlapping. A maxAspect of zero means no upper limit.
+    [System.Serializable]
+    public class DialogVariant
+    {
+        public GameObject dialog;
+        public bool create;
+        public bool mobile;
+        public float minAspect;
+        public float maxAspect;
+
+        public bool Fits( bool isMobile, float aspect )
+        {
+            return dialog != null
+                && mobile == isMobile
+                && aspect >= minAspect
+                && (maxAspect <= 0f || aspect < maxAspect);
+        }
+    }
     
     public Requires requirements = Requires.Nothing;
 
+    // dialog and mobileDialog are used when no variant fits.
     public GameObject dialog;
 
     public GameObject mobileDialog;
 
+    // Tried in order on every press; the first one that fits is opened.
+    public DialogVariant[] variants = new DialogVariant[0];
+
+    // Applies to dialog and mobileDialog; each variant has its own flag.
     public bool create;
     public bool center;
     public bool closeOtherDialogs;
@@ -39,25 +66,25 @@
             DialogController.CloseAllDialogs();
         }
 
-        // Each field falls back to the other, so setting only one serves both platforms; the
-        // copied reference stays stored in the field.
-        if ( mobileDialog == null )
+        // The screen can be turned or resized between presses, so its shape is read here.
+        bool isMobile = Utils.IsMobileDevice;
+        DialogVariant variant = FindVariant(isMobile, (float)Screen.width / Screen.height);
+
+        if ( variant != null )
         {
-            mobileDialog = dialog;
-        }
-
-        if ( dialog == null )
-        {
-            dialog = mobileDialog;
-        }
-
-        if ( Utils.IsMobileDevice )
-        {
-            OpenDialog(mobileDialog);
+            OpenDialog(variant.dialog, variant.create);
         }
         else
         {
-            OpenDialog(dialog);
+            // Each field falls back to the other, so setting only one serves both platforms; the
+            // fields themselves keep what was assigned to them.
+            GameObject chosen = isMobile ? mobileDialog : dialog;
+            if ( chosen == null )
+            {
+                chosen = isMobile ? dialog : mobileDialog;
+            }
+
+            OpenDialog(chosen);
         }
         
         base.DoButtonAction();
@@ -65,7 +92,12 @@
 
     public void OpenDialog( GameObject dialogObject )
     {
-        if (create)
+        OpenDialog(dialogObject, create);
+    }
+
+    private void OpenDialog( GameObject dialogObject, bool instantiate )
+    {
+        if (instantiate)
         {
             GameObject parentObject = null;
             
@@ -123,4 +155,16 @@
         base.InitializeButtonState();
     }
 
+    // Returns the first variant for the given device kind and screen aspect, or null if none fits.
+    public DialogVariant FindVariant( bool isMobile, float aspect )
+    {
+        foreach (DialogVariant variant in variants)
+        {
+            if (variant.Fits(isMobile, aspect))
+                return variant;
+        }
+
+        return null;
+    }
+
 }
